When the user builds a pair by dragging, the second box accepts only events that follow the first one. Dropping an earlier event there does nothing: the pair stays as it was and the user gets no hint why. To get the pair they meant, they must drop the earlier event on the first box and then choose the second event again.

Dropping an earlier event on the second box should give the pair in the right order, with the dropped event first and the former first event second. Drops that work today must keep their results.

The second box's drop handler asks the provider for the dragged event and assigns it only when it is non-null and already in events2. That list holds what GetEventsAfter returned for the current first event, so the check really means "does this event follow Event1". Any other event falls through and nothing happens.

That is a sound rule for keeping the pair ordered, but it throws away useful information. A user who drops an earlier event on the second box has named two events clearly; they have only named them in the wrong order. The panel knows both, and the provider can say which one follows the other, so the panel can put them in order itself.

Take three events A, B and C in time order. The user drops B on the first box, so events2 becomes [C] and the second box shows C. Then they drop A on the second box. Today events2.Contains(A) is false, so Event1 stays B and Event2 stays C. With the new behaviour the panel asks for the events after A, gets B and C, finds B among them, and ends with Event1 as A, Event2 as B, and B and C on offer in the second list.

The former second choice, C here, gives way. That matches what a drop on the second box means already: it replaces the second choice. The user has pointed at A while B stands in the first box, so A and B are the two events they mean. Keeping C and only moving the start to A would quietly drop B, which is the event they picked on purpose. C is still in the list if they want it.

I could compare timestamps on the two events directly, but this code never does that. Order always comes from GetEventsAfter, and the provider may apply rules of its own about what counts as following. Asking it about the dropped event and looking for event1 in the answer keeps one definition of order. It also guarantees that the former first event is a legitimate candidate in the rebuilt list, and is not forced into a box whose items lack it.

Putting events in order means doing most of what a drop on the first box does: set event1, show it, enable the second box, rebuild events2 and the combo items, and settle the second value. I don't want two copies of that, so that body becomes a private method, SetFirstEvent, which takes the first event, the events after it and the second event to prefer. The first box's handler passes the current Event2 as the preference; the reordering case passes the former event1.

Passing the preferred second event matters. If the method only looked at the current value of the second box, the reordering case would find C still valid after A and keep it, giving A and C. Assigning B afterwards would repair that, but the box would pass through a pair nobody asked for, and its change handler could run twice. With the preference known up front, the second value is settled once.

For a drop on the first box the rule stays the same. If the current second choice is in the new list it is kept, now by assigning the value the box already holds, which should be harmless. If it is null or absent, the first candidate is taken, and with no candidates the box is cleared and its tooltip reset. With B and C chosen, dropping A on the first box still leaves C second, before and after this work.

One small ordering difference is that the following events are now fetched before event1 and the first box are updated. Previously event1 was stored first and the provider asked afterwards. I prefer the new order: if the provider throws, the panel keeps its former pair and does not end up with a new first event beside an old candidate list. The argument to GetEventsAfter is the same event either way, and the result is copied into a list because the reordering case both searches it and hands it on.

The cases that should still do nothing need care. A null dragged event returns at once. If event1 is null there is nothing to put in order, so that returns too. Dropping B on the second box while B is first asks for the events after B, gets C, does not find B, and leaves the pair alone. An event unrelated to the current first one, in neither direction according to the provider, is ignored as well. The candidate check comes first, so a normal later event never reaches the extra provider query.

Callers are unaffected in shape. The hosting control assigns its events grid as the provider and reads Event1 and Event2 separately; both properties keep their types, and after a reordering they simply hold the ordered pair. Three comments outside the method bodies do become inaccurate: the one saying event1 is set only by a drop on the first box, the one describing what events2 is checked against, and the file's opening description. I update them along with the behaviour.

A test would use a fake provider with the fixed order A, B, C. It should pin that B first and then A on the second box gives A and B with both B and C on offer; that B first and then C on the second box gives B and C; that B dropped on both boxes changes nothing the second time; and that replacing B with A on the first box keeps C. I would also confirm by hand that the second box's tooltip names the former first event after a reordering, since it depends on the combo box raising its change event for the assignment.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a pair of events by dragging. An event dropped on the first box becomes
  * Event1, and the second box is then refilled with the events that the drag-drop provider returns
- * as following it. Event2 is then chosen from that list or by a further drop. The provider must be
- * assigned through EventsDragDrop before any drop, because both drop handlers call it directly.
+ * as following it. Event2 is then chosen from that list or by a further drop. When an event that
+ * precedes Event1 is dropped on the second box, the pair is put in order: the dropped event
+ * becomes Event1 and the former Event1 becomes Event2. The provider must be assigned through
+ * EventsDragDrop before any drop, because both drop handlers call it directly.
  * Visibility changes are passed on to the provider so it can turn dragging on or off.
  */
 using System;
@@ -20,12 +22,14 @@
     {
         private IEventsGrigDragDrop eventsDragDrop;
         /// <summary>
-        /// Set only by a drop on the first box and returned unchanged by Event1.
+        /// Set by a drop on the first box, or by a drop on the second box of an event that precedes
+        /// the current first one. Returned unchanged by Event1.
         /// </summary>
         private VideoSpyEventHelper event1;
         /// <summary>
         /// Candidates for the second event, and also the list that a drop on the second box is
-        /// checked against.
+        /// checked against first. A dropped event that is missing here may still precede the first
+        /// event.
         /// </summary>
         private readonly List<VideoSpyEventHelper> events2 = new List<VideoSpyEventHelper>();
 
@@ -59,20 +63,39 @@
 
         private void comboBoxEvent1_DragDrop(object sender, DragEventArgs e)
         {
-            event1 = eventsDragDrop.GetDragEvent(e);
+            var dropVideoEvent = eventsDragDrop.GetDragEvent(e);
+            var eventsAfterDrop = new List<VideoSpyEventHelper>(eventsDragDrop.GetEventsAfter(dropVideoEvent, null));
+            // The current second choice is kept if it also follows the new first event.
+            SetFirstEvent(dropVideoEvent, eventsAfterDrop, Event2);
+        }
+
+        /// <summary>
+        /// Makes the given event the first one and refills the second box.
+        /// </summary>
+        /// <param name="firstEvent">The new first event.</param>
+        /// <param name="followingEvents">The events that follow the new first event.</param>
+        /// <param name="preferredEvent2">The event to choose as the second one, if it is among
+        /// the following events.</param>
+        private void SetFirstEvent(VideoSpyEventHelper firstEvent, List<VideoSpyEventHelper> followingEvents,
+                                   VideoSpyEventHelper preferredEvent2)
+        {
+            event1 = firstEvent;
             comboBoxEvent1.EditValue = event1;
             comboBoxEvent2.Enabled = true;
             comboBoxEvent2.AllowDrop = true;
-            // The list is rebuilt on every drop so that the second box offers only events after
-            // the new first one.
+            // The list is rebuilt each time the first event is set so that the second box offers
+            // only events after it.
             events2.Clear();
-            events2.AddRange(eventsDragDrop.GetEventsAfter(event1, null));
+            events2.AddRange(followingEvents);
             comboBoxEvent2.Properties.Items.Clear();
             comboBoxEvent2.Properties.Items.AddRange(events2);
-            var selected = comboBoxEvent2.EditValue as VideoSpyEventHelper;
-            // A previous second choice that still follows the new first event is kept. Otherwise
-            // the first candidate is taken, or the box is cleared when there are none.
-            if (selected == null || !events2.Contains(selected))
+            // Without a usable preferred event the first candidate is taken, or the box is
+            // cleared when there are none.
+            if (preferredEvent2 != null && events2.Contains(preferredEvent2))
+            {
+                comboBoxEvent2.EditValue = preferredEvent2;
+            }
+            else
             {
                 if (events2.Count > 0)
                 {
@@ -99,10 +122,23 @@
         private void comboBoxEvent2_DragDrop(object sender, DragEventArgs e)
         {
             var dropVideoEvent = eventsDragDrop.GetDragEvent(e);
-            // A dropped event that is not among the candidates leaves the current second choice
-            // unchanged.
-            if (dropVideoEvent != null && events2.Contains(dropVideoEvent))
+            if (dropVideoEvent == null)
+                return;
+
+            if (events2.Contains(dropVideoEvent))
+            {
                 comboBoxEvent2.EditValue = dropVideoEvent;
+                return;
+            }
+
+            if (event1 == null)
+                return;
+
+            // The dropped event does not follow the first one. If it precedes it, the two are put
+            // in order. Otherwise the current pair is left unchanged.
+            var eventsAfterDrop = new List<VideoSpyEventHelper>(eventsDragDrop.GetEventsAfter(dropVideoEvent, null));
+            if (eventsAfterDrop.Contains(event1))
+                SetFirstEvent(dropVideoEvent, eventsAfterDrop, event1);
         }
 
         private void comboBoxEvent2_DragOver(object sender, DragEventArgs e)
